After a user changes a geosynthetic's reduction factors, there is no way to get back to the values the library supplied for that product. The view model copies the factors from the template and then forgets them. Callers that want to undo edits have to save the initial values themselves, and nothing reports whether the current factors still match the library.

The view model should remember the library values and offer a one-step restore. It should also report whether the displayed factors (RFcr, RFid, RFd, Fs) differ from the library, and raise change notifications when that answer changes.

Today the constructor copies Creep, Installation, Deterioration and FactorOfSafety from the library template through their setters. It copies Chem and Extrap directly and fixes Weather at 1.0. After that, the template's values exist only in the backing fields Creep_, Installation_, Deterioration_ and FactorOfSafety_, and the next setter call overwrites them. The sub-dialog launcher writes straight into these properties from the reduction-factor window. Once a user edits a factor, the object has lost the library number for good.

The program already works around this. The manufacturer library view model keeps an initial_creep and an initial_chem and writes them back through CurrentGeosynthetic.Creep and CurrentGeosynthetic.Chem. So every caller that wants a reset has to capture and restore state the view model could hold itself, and each one probably covers only the fields it happened to think of. The product's library values belong to this object, so it should keep them.

I want two things. First, a method that puts the factors back to what the template supplied. Second, a read-only flag that says whether the four displayed factors differ from those values. The flag lets the UI enable a reset button or mark an edited product.

For storage I am adding private backing fields named in the same trailing-underscore style as Creep_: LibraryCreep_, LibraryInstallation_, LibraryDeterioration_ and LibraryFactorOfSafety_, plus LibraryChem_ and LibraryExtrap_. I considered keeping a reference to the template object instead. I decided against it because the constructor treats the template as a source to copy from, not something to keep. Holding it would also tie this view model's lifetime and correctness to whether anything else mutates that template. Plain doubles are cheaper and cannot drift.

The constructor fills these fields immediately after _props is assigned, before the factor setters run. The order matters. The setters now also notify FactorsModified. If the library fields were still zero while Creep = other.Creep runs, a listener reading the flag during construction would briefly see true. Capturing first means every read of FactorsModified during or after construction compares against the right values. The existing comment that the setter assignments raise notifications during construction stays true.

The restore method assigns Creep, Installation, Deterioration and FactorOfSafety through their setters rather than writing the backing fields. That way the usual change notifications fire for each factor, for AllowableStrength and LongTermStrength, and for FactorsModified, and any bound grid refreshes. It also sets Chem and Extrap back to the stored values and sets Weather back to 1.0, matching what the constructor does. I include those three because the sub-dialog reads Chem and sets Extrap and Weather alongside the displayed factors when it edits them. Restoring Deterioration while leaving a user-entered Chem behind would probably leave the sub-dialog showing components that no longer match the factor. Those three are plain auto-properties with no notifications, and that stays as it is.

FactorsModified compares the four backing fields against their library copies with plain inequality. Exact floating-point comparison is right here. The restore writes back exactly the stored doubles, so after a restore every pair is bit-identical and the flag is false. If a user types the library value by hand, the parsed double will normally be identical too, so the flag also reads false. That is the honest answer, since the factors really do match. The flag deliberately ignores Chem, Extrap and Weather. They have no change notifications, so a flag built on them could go stale without any listener knowing. The summary says so explicitly so nobody assumes otherwise.

Each of the four factor setters now also raises NotifyPropertyChanged for FactorsModified, next to the existing notifications for the factor, AllowableStrength and LongTermStrength. The comment in the Creep getter explains why the two derived strengths are notified, so I am extending it to mention the new flag too. Otherwise the next reader wonders why a third name is there. The setters still store and notify even when the value is unchanged, so the comment on the backing fields stays accurate.

I am leaving Connections alone. Changing the count re-resolves GUID through the collection but does not touch the factors, and the restore does not reset the count. It is a product selection, not a reduction factor. buildTree is also unchanged. The flag and the method are for bindings and callers, not another row in the property grid. Adding a boolean node would mean relying on property-tree support for bool display, which I have not confirmed.

As an example, take the Paraweb 2S 30 template with six connections. After construction, TensileStrength is 30.063, LongTermStrength is 19.439 and AllowableStrength is 12.959, and FactorsModified is false because each factor equals its stored copy. Say the user raises FactorOfSafety in the sub-dialog. LongTermStrength stays 19.439 because it does not use that factor, AllowableStrength drops below 12.959, and FactorsModified becomes true with a notification. Today the only way back is for the caller to have remembered the old factor. With the change, calling RestoreLibraryFactors makes AllowableStrength 12.959 again and FactorsModified false, and fires notifications for all of them.

Existing behaviour is untouched. Existing callers that set Creep or Chem directly still work, and their values still land in the same fields. The constructed strengths, Strip and Connections in the lookup tests come out the same, because the new fields are only read by the new members. Tests should check three things. FactorsModified is false straight after construction. Setting any one of the four factors makes it true and raises a FactorsModified notification. After the restore, the four factors and Chem and Extrap equal the template values, Weather is 1.0, the flag is false, and AllowableStrength and LongTermStrength equal their values from construction.

@@ -21,6 +21,12 @@
         /// unchanged.
         /// </summary>
         private double Creep_, Installation_, Deterioration_, FactorOfSafety_;
+        /// <summary>
+        /// Factor values as copied from the library template, kept so that the factors can be
+        /// restored and so that edits away from the library values can be detected.
+        /// </summary>
+        private double LibraryCreep_, LibraryInstallation_, LibraryDeterioration_, LibraryFactorOfSafety_;
+        private double LibraryChem_, LibraryExtrap_;
         private int _connections;
 
         public string ProductionSet { get; set; }
@@ -49,11 +55,13 @@
         public double Creep
         {
             // AllowableStrength and LongTermStrength are also notified because both are computed
-            // from this factor.
+            // from this factor; FactorsModified is notified because it compares this factor with
+            // the library value.
             get=>Creep_; set
             {
                 Creep_ = value;
                 NotifyPropertyChanged(nameof(Creep));
+                NotifyPropertyChanged(nameof(FactorsModified));
                 NotifyPropertyChanged(nameof(AllowableStrength));
                 NotifyPropertyChanged(nameof(LongTermStrength));
             }
@@ -67,6 +75,7 @@
             {
                 Installation_ = value;
                 NotifyPropertyChanged(nameof(Installation));
+                NotifyPropertyChanged(nameof(FactorsModified));
                 NotifyPropertyChanged(nameof(AllowableStrength));
                 NotifyPropertyChanged(nameof(LongTermStrength));
             }
@@ -79,6 +88,7 @@
             {
                 Deterioration_ = value;
                 NotifyPropertyChanged(nameof(Deterioration));
+                NotifyPropertyChanged(nameof(FactorsModified));
                 NotifyPropertyChanged(nameof(AllowableStrength));
                 NotifyPropertyChanged(nameof(LongTermStrength));
             }
@@ -91,6 +101,7 @@
             {
                 FactorOfSafety_ = value;
                 NotifyPropertyChanged(nameof(FactorOfSafety));
+                NotifyPropertyChanged(nameof(FactorsModified));
                 NotifyPropertyChanged(nameof(AllowableStrength));
                 NotifyPropertyChanged(nameof(LongTermStrength));
 
@@ -130,9 +141,43 @@
         [ReadOnly(true)]
         public double LongTermStrength { get => Math.Round(TensileStrength / (Creep * Installation * Deterioration), CommonTypesDefinitions.SIGFIGS); }
 
+        /// <summary>
+        /// True when any of Creep, Installation, Deterioration or FactorOfSafety differs from the
+        /// value copied from the library template. Chem, Extrap and Weather are not compared.
+        /// </summary>
+        public bool FactorsModified =>
+            Creep_ != LibraryCreep_ ||
+            Installation_ != LibraryInstallation_ ||
+            Deterioration_ != LibraryDeterioration_ ||
+            FactorOfSafety_ != LibraryFactorOfSafety_;
+
+        /// <summary>
+        /// Puts the reduction factors back to the values copied from the library template. The
+        /// four displayed factors go through their setters so notifications are raised; Weather
+        /// returns to 1.0 as in the constructor.
+        /// </summary>
+        public void RestoreLibraryFactors()
+        {
+            Creep = LibraryCreep_;
+            Installation = LibraryInstallation_;
+            Deterioration = LibraryDeterioration_;
+            FactorOfSafety = LibraryFactorOfSafety_;
+            Weather = 1.0;
+            Chem = LibraryChem_;
+            Extrap = LibraryExtrap_;
+        }
+
         public GeosyntheticPropertyViewModel(GeosyntheticPropertiesLibraryTemplate other, GeosyntheticPropertiesCollection properties)
         {
             _props = properties;
+            // The library values are kept before the setters run, so FactorsModified reads false
+            // throughout construction.
+            LibraryCreep_ = other.Creep;
+            LibraryInstallation_ = other.Installation;
+            LibraryDeterioration_ = other.Deterioration;
+            LibraryFactorOfSafety_ = other.FactorOfSafety;
+            LibraryChem_ = other.Chem;
+            LibraryExtrap_ = other.Extrap;
             GUID = other.GUID;
             Manufacturer = other.Manufacturer;
             ProductionSet = other.ProductionSet;
